A click on supply, survival or observer made before the app is bootstrapped is swallowed: the button looks usable, nothing happens, and the player has to guess when to try again. An early click should count. The game should start in the picked mode and role as soon as the app is ready, with the picked button not clickable meanwhile so the choice is visible. Picking another mode replaces the first. A waiting pick is forgotten when the panel is disabled or enabled anew, or when a mercenary selection starts a game. Clicks after bootstrap must still start the game immediately.

The three play handlers share one shape. Each returns if the panel is not `Active`, returns again if `OutpostApp.Instance.Bootstrapped` is false, and only then calls `SwitchScene`. The second return is the trouble. It is right that no game starts before the app is ready, but the handler leaves no trace that the player asked for one.

The buttons make this worse, because they claim to be ready. `Enable` sets `interactable` to true on all three without asking about the bootstrap state, so between the panel being enabled and the app finishing its start there is a stretch where a click looks valid and does nothing. How long that lasts probably depends on the device and on what bootstrapping involves, but the code plainly allows for it, or the check would not be there.

The smallest remedy would be to keep all three buttons greyed until the app is bootstrapped. That is honest, but it still makes the player wait and then act. It also needs something to watch for the moment of readiness so the buttons can be lit. If I have to watch for that moment anyway, I would rather use it to carry out what the player already asked for. So the click is remembered and acted on later.

For the watching itself I use a coroutine with `WaitUntil`. An `Update` method on this panel would run every frame for the life of the menu to serve a brief stretch at the start, and it might collide with one in a base class, which I would have to check. An event from the app would be neater still, but I only know of the `Bootstrapped` property, which these handlers already read. The coroutine exists only while a pick is waiting.

The handlers now keep their `Active` check and hand over to a single `PickGame`, which takes the button, the mode and the role. If the app is bootstrapped it launches at once, exactly as today. If not, it records the button, refreshes the three buttons and starts the wait. `LaunchGame` holds the one `SwitchScene` call, so the direct path, the delayed path and the mercenary path all build the same `GameSceneData`.

Take a survival click on an active panel while `Bootstrapped` is false. Under the present lines the handler returns at the second check: no scene switch, `selectedGameMode` untouched, button still lit. Under the new lines `selectedGameMode` becomes `GameMode.Survival`, the survival button turns non-interactable, and once `Bootstrapped` is true the coroutine lights the button again and switches to `OutpostScene.Game` with `GameMode.Survival` and `GameUserMode.Player`. With `Bootstrapped` already true, both versions make that same call inside the click.

Now take an early survival click followed by an early observer click. Today both vanish. With the change, the observer click drops the first wait, the survival button becomes usable again, the observer button goes grey, and the single launch that follows is `GameMode.Survival` with `GameUserMode.Observer`. I let the last pick win because the other buttons stay clickable; locking all three would leave someone who misclicked with no way to correct it. Greying only the picked one also shows which choice is held, and needs no new text or locale key.

`selectedGameMode` needs a moment of thought. It is what the mercenary selection's accept handler uses for its mode, and today an early click never reaches the assignment. In the new handlers it is written as soon as an active panel takes the click, waiting or not. That fits its meaning, the last mode picked, and it stays written even if the wait is later dropped. The observer handler still leaves it alone, as its comment promises.

Disabling the panel has to forget the pick. `Disable` means the menu is no longer taking input, and a game that starts from a disabled menu would be a surprise. So `Disable` drops the wait first and then turns all three buttons off. The order matters, because `DropWaitingLaunch` sets the buttons usable again when it finds something to drop, and `RefreshModeButtons(false)` has to have the last word.

`Enable` drops a waiting pick as well. The reason is Unity's own rule: deactivating a game object ends its coroutines without telling anyone. If that happened while a pick waited, the recorded button would stay grey with nothing left to wake it. Starting clean in `Enable` means the panel always comes back with three usable buttons, as it does now. The cost is that a repeated `Enable` on a live panel loses the pick, but the button lights up again, so the player can see it.

The accept handler launches immediately without looking at `Bootstrapped`, and I keep that. Whether it ought to wait too is a separate question about that panel. What it must do now is drop a waiting pick before launching, or an early observer click followed by an accepted selection could switch the scene twice with different data. When nothing waits, `DropWaitingLaunch` returns at once and touches no button, so accepting while the menu is disabled does not light its buttons.

Inside the coroutine, the two fields are cleared before anything else once the wait ends, so a later drop never tries to stop a launch that is already under way. It then refreshes the buttons and checks `Active` again before launching. `Disable` should already have ended the wait in that case, but the handlers treat `Active` as the condition for starting a game, and the delayed start should obey the same rule at the moment it fires. There is also a narrow case where the app becomes ready and the player clicks again before the coroutine wakes. `PickGame` drops the old wait first, so only the newer pick launches.

Nothing outside needs to follow. The public handler names stay, which matters because the buttons are probably wired to them in the scene, and `Enable` and `Disable` keep their signatures. The new fields are private and not serialized, so existing prefabs have nothing to fill in. One thing to check in the scene is that the buttons have a distinct disabled look, since that is now the signal that a pick is held.

A play-mode test should pin down the following. An early click causes no scene switch until the app is bootstrapped, then exactly one with the right mode and role. Two early clicks yield only the second. Disabling the panel during the wait yields none and leaves all three buttons off, and enabling it again brings all three back. A mercenary selection accepted during a wait yields one switch, not two. Finally, a click after bootstrap should switch the scene in the same call, so that the ordinary path gains no delay.

@@ -3,9 +3,12 @@
  * child views and turns button clicks into a switch to the Game scene. Config flags hide the
  * supply and survival buttons, and the quest panel is initialized only when quests are enabled.
  * Enable and Disable switch the three mode buttons directly. The play handlers need the panel to
- * be active and the app to be bootstrapped. The mercenary selection panel's accept handler also
- * starts a game, using the last mode that was picked.
+ * be active. A pick made before the app is bootstrapped waits, with its button not interactable,
+ * and the game starts once the app is ready; a newer pick replaces it, and Enable and Disable
+ * forget it. The mercenary selection panel's accept handler also starts a game, using the last
+ * mode that was picked.
  */
+using System.Collections;
 using Pellabex.Outpost.Model;
 using Pellabex.Outpost.Model.Persistence;
 using Pellabex.Parzival.Localisation;
@@ -57,6 +60,12 @@
         /// accepted; until then it holds the enum's default value.
         /// </summary>
         private GameMode selectedGameMode;
+        /// <summary>
+        /// The launch that waits for the app to be bootstrapped, and the button it was picked
+        /// with. Both are null when nothing is waiting.
+        /// </summary>
+        private Coroutine waitingLaunch;
+        private Button waitingButton;
 
         public override void Init(string id, BaseUIView parent)
         {
@@ -107,18 +116,29 @@
             // touched and only the three mode buttons are switched.
             base.Enable(false);
 
-            supplyGameModePlayButton.interactable = true;
-            survivalGameModePlayButton.interactable = true;
-            observerButton.interactable = true;
+            // A deactivated game object loses its coroutines, so an old pick is never kept here.
+            DropWaitingLaunch();
+            RefreshModeButtons(true);
         }
 
         public override void Disable(bool recursively = true)
         {
+            // A game must not start from a disabled menu.
+            DropWaitingLaunch();
+
             base.Disable(false);
 
-            supplyGameModePlayButton.interactable = false;
-            survivalGameModePlayButton.interactable = false;
-            observerButton.interactable = false;
+            RefreshModeButtons(false);
+        }
+
+        /// <summary>
+        /// Switches the three mode buttons; the one whose pick is waiting is never interactable.
+        /// </summary>
+        private void RefreshModeButtons(bool usable)
+        {
+            supplyGameModePlayButton.interactable = usable && waitingButton != supplyGameModePlayButton;
+            survivalGameModePlayButton.interactable = usable && waitingButton != survivalGameModePlayButton;
+            observerButton.interactable = usable && waitingButton != observerButton;
         }
 
         /// <summary>
@@ -143,8 +163,68 @@
             source.Closed -= MercenarySelectionPanelViewOnClosed;
             source.Accepted -= MercenarySelectionPanelViewOnAccepted;
 
-            // Starts a game in the mode last stored in selectedGameMode, as a Player.
-            OutpostApp.Instance.SwitchScene(OutpostScene.Game, new GameSceneData(selectedGameMode, GameUserMode.Player));
+            // Starts a game in the mode last stored in selectedGameMode, as a Player. A waiting
+            // pick is dropped so that it cannot start a second game.
+            DropWaitingLaunch();
+            LaunchGame(selectedGameMode, GameUserMode.Player);
+        }
+
+        /// <summary>
+        /// Starts the picked game at once, or as soon as the app is bootstrapped. A newer pick
+        /// replaces one that is still waiting.
+        /// </summary>
+        private void PickGame(Button modeButton, GameMode gameMode, GameUserMode userMode)
+        {
+            DropWaitingLaunch();
+
+            if (OutpostApp.Instance.Bootstrapped)
+            {
+                LaunchGame(gameMode, userMode);
+                return;
+            }
+
+            waitingButton = modeButton;
+            RefreshModeButtons(true);
+            waitingLaunch = StartCoroutine(LaunchWhenBootstrapped(gameMode, userMode));
+        }
+
+        private IEnumerator LaunchWhenBootstrapped(GameMode gameMode, GameUserMode userMode)
+        {
+            yield return new WaitUntil(() => OutpostApp.Instance.Bootstrapped);
+
+            waitingLaunch = null;
+            waitingButton = null;
+            RefreshModeButtons(true);
+
+            // The same condition as for a click, checked again at the time of the launch.
+            if (!Active)
+            {
+                yield break;
+            }
+
+            LaunchGame(gameMode, userMode);
+        }
+
+        /// <summary>
+        /// Forgets a waiting pick and makes its button usable again. Does nothing when no pick
+        /// is waiting.
+        /// </summary>
+        private void DropWaitingLaunch()
+        {
+            if (waitingLaunch == null)
+            {
+                return;
+            }
+
+            StopCoroutine(waitingLaunch);
+            waitingLaunch = null;
+            waitingButton = null;
+            RefreshModeButtons(true);
+        }
+
+        private void LaunchGame(GameMode gameMode, GameUserMode userMode)
+        {
+            OutpostApp.Instance.SwitchScene(OutpostScene.Game, new GameSceneData(gameMode, userMode));
         }
 
         [UsedImplicitly]
@@ -157,19 +237,14 @@
         [UsedImplicitly]
         public void SupplyGameModePlayButtonClick()
         {
-            // Clicks are ignored while the panel is inactive or before the app is bootstrapped.
-            if (!Active)
-            {
-                return;
-            }
-
-            if (!OutpostApp.Instance.Bootstrapped)
+            // Clicks are ignored while the panel is inactive.
+            if (!Active)
             {
                 return;
             }
 
             selectedGameMode = GameMode.Supply;
-            OutpostApp.Instance.SwitchScene(OutpostScene.Game, new GameSceneData(selectedGameMode, GameUserMode.Player));
+            PickGame(supplyGameModePlayButton, selectedGameMode, GameUserMode.Player);
         }
 
         [UsedImplicitly]
@@ -180,13 +255,8 @@
                 return;
             }
 
-            if (!OutpostApp.Instance.Bootstrapped)
-            {
-                return;
-            }
-
             selectedGameMode = GameMode.Survival;
-            OutpostApp.Instance.SwitchScene(OutpostScene.Game, new GameSceneData(selectedGameMode, GameUserMode.Player));
+            PickGame(survivalGameModePlayButton, selectedGameMode, GameUserMode.Player);
         }
         
         [UsedImplicitly]
@@ -197,14 +267,9 @@
                 return;
             }
 
-            if (!OutpostApp.Instance.Bootstrapped)
-            {
-                return;
-            }
-            
             // Observer mode always starts Survival as Observer and leaves selectedGameMode
             // unchanged.
-            OutpostApp.Instance.SwitchScene(OutpostScene.Game, new GameSceneData(GameMode.Survival, GameUserMode.Observer));
+            PickGame(observerButton, GameMode.Survival, GameUserMode.Observer);
         }
     }
 }
